Touches and clicks currently hit whatever collider each camera's ray meets first, on any layer the default raycast covers. In scenes with more than one camera, such as an overlay or HUD camera drawn above the game camera, the frontmost camera's ray can land on scene objects that this camera does not even draw. Those objects then get OnMouseDown and OnMouseOver from a ray at the wrong screen mapping, and the touch never reaches the camera that actually shows them.

I want two inspector settings. One should limit which layers touches can hit. The other should make each camera hit only the layers it renders. With the defaults, behaviour must stay exactly as it is today.

Both paths cast rays through every camera in `cameras`, ordered from highest depth to lowest. `onTouchDown` does this once per touch, and `OnTouch` does it for a single touch or the left mouse button. Each path stops at the first camera whose `Physics.Raycast(ray, out hit)` succeeds. That overload uses no layer mask beyond Unity's default, so any camera can hit any collider outside the Ignore Raycast layer, whatever its own culling mask says. The first camera in depth order with any hit at all wins, even when the object it hit is one that camera never renders.

Take a concrete case. There is a HUD camera at depth 1 whose culling mask holds only a UI layer, and a main camera at depth 0 that renders Default. A cube on Default sits somewhere in the HUD camera's view volume. A touch at a screen point where the HUD ray crosses the cube sends OnMouseDown to the cube from the HUD camera, at a place on the cube that has nothing to do with where the player sees it. Worse, a HUD ray that hits the cube while the main camera shows a different object at that point means the visible object never gets the message, because the loop breaks at the HUD camera.

I add two public fields. The first is a `LayerMask touchLayers`, so a scene can rule layers out of touch picking as a whole. The second is a bool `useCameraCullingMask` that ANDs each camera's `cullingMask` into that mask. A small virtual helper, `getRaycastMask(camera)`, builds the mask, and both raycast sites call `Physics.Raycast(ray, out hit, Mathf.Infinity, getRaycastMask(camera))`. I make the helper virtual and name it in lower camel case to match `onTouchDown` and `setCameras`, so subclasses can override the rule the same way they can override the other methods.

I also considered filtering after the hit, by checking `hit.transform.gameObject.layer` against the camera's mask. That is worse: the ray would still stop at the first collider, and an unwanted object in front would hide a wanted one behind it. Passing the mask to `Physics.Raycast` lets the ray pass through excluded layers. A single global mask without the culling option was the other choice, but it cannot express "each camera picks what it draws" in a scene with several cameras, and that is the case that is actually broken.

Defaults matter here. The two-argument `Physics.Raycast` uses `Physics.DefaultRaycastLayers`, which is everything except Ignore Raycast, and its distance is unlimited. So `touchLayers` starts at `Physics.DefaultRaycastLayers`, the distance passed is `Mathf.Infinity`, and `useCameraCullingMask` starts false. With those values the mask handed to the new call equals what the old call used. The HUD/main example then behaves the same as today until someone ticks the option. Callers that fetch the component with `GetComponent(typeof(TouchToMouseDown))` and hold a `TouchToMouseDown` field keep working, because no existing member changes name or signature.

With the option on, the same example changes. The HUD ray uses the mask UI-only AND default layers, misses the cube, and the loop moves on to the main camera. That camera's ray hits the cube where the player sees it, so the cube gets OnMouseDown from the right camera. Now take a touch on a UI button. The HUD ray hits the button, and the break in `onTouchDown`, or the return in `OnTouch`, keeps the main camera from also firing. The fall-through to lower cameras already exists. The mask only decides what counts as a hit.

There are a few edge cases. A camera whose culling mask shares no layer with `touchLayers` gets mask 0. Its raycast then always fails and it is skipped, which is correct. Setting `touchLayers` to Nothing turns touch picking off entirely, and `OnTouch` returns null. `setCameras` is unchanged: ordering still happens in `Start`, and the mask is read per camera at cast time, so changing a camera's culling mask at runtime takes effect on the next frame.

A test should pin down three things. With default settings, a ray through a camera hits the same object it hits now, including ignoring Ignore Raycast colliders. With `useCameraCullingMask` on, an object on a layer the front camera does not render is reached through the lower camera instead. With `touchLayers` excluding a front object's layer, a ray hits the object behind it rather than stopping.

@@ -10,6 +10,12 @@
 public class TouchToMouseDown : MonoBehaviour
 {	
 	private Camera[] cameras = new Camera[0];
+	// Layers that touches and clicks can hit. The default matches the plain Physics.Raycast call,
+	// which skips only the Ignore Raycast layer.
+	public LayerMask touchLayers = Physics.DefaultRaycastLayers;
+	// When set, each camera only hits objects on layers it renders, so a camera drawn on top does
+	// not pick up objects that only a lower camera shows.
+	public bool useCameraCullingMask = false;
 	void Start()
 	{
 		setCameras();
@@ -33,7 +39,7 @@
 				{
 					Ray ray = camera.ScreenPointToRay(Input.GetTouch(i).position);
 					RaycastHit hit = new RaycastHit();
-					if (Physics.Raycast(ray, out hit))
+					if (Physics.Raycast(ray, out hit, Mathf.Infinity, getRaycastMask(camera)))
 					{
 						if (Input.GetTouch(i).phase == TouchPhase.Began)
 						{
@@ -84,6 +90,17 @@
 		tCameras.Reverse();
 		cameras = (Camera[])tCameras.ToBuiltin(typeof(Camera));
 	}
+	// Builds the layer mask for a ray cast through the given camera. A camera whose mask comes out
+	// empty never hits, so the touch falls through to the next camera.
+	public virtual int getRaycastMask(Camera camera)
+	{
+		int mask = touchLayers.value;
+		if (useCameraCullingMask)
+		{
+			mask &= camera.cullingMask;
+		}
+		return mask;
+	}
 	public virtual GameObject OnTouch()
 	{
 		string input = string.Empty;
@@ -120,7 +137,7 @@
 					ray = camera.ScreenPointToRay(Input.mousePosition);
 				}
 				RaycastHit hit = new RaycastHit();
-				if (Physics.Raycast(ray, out hit))
+				if (Physics.Raycast(ray, out hit, Mathf.Infinity, getRaycastMask(camera)))
 				{
 					// There is no phase check here, so every call sends OnMouseDown again while
 					// the pointer is held.
